When a bundled LESS file imports another with a relative path, the entry for the imported file is looked up by the path as written, without regard to the importing file's folder, and is labelled with a disk path. The bundle's file list therefore doesn't point at the real imported file, so anything relying on it can miss changes there. A partial imported by several files is also listed several times. Imported files should be listed under their site path, once each, and never repeat one of the bundle's own files. The compiled CSS must stay the same.

The transform does two jobs. It compiles each file, and it reports which other files took part, so that the bundle's file list covers the imports too. The first job looks right to me. The second goes wrong for the most common kind of import, the relative one.

GetFileDependencies builds a BundleFile from each string in the parser's Imports. The first constructor argument is pathResolver.GetFullPath(import), a location on disk. The second is HostingEnvironment.VirtualPathProvider.GetFile(import), which receives the import text untouched. The first argument of BundleFile is meant to be the virtual path the file was included with, so a disk path doesn't belong there. GetFile expects a virtual path, and a bare relative string says nothing about the folder it is relative to.

Take a bundle file at /app/css/main.less, stored at C:\Site\css\main.less, that imports "variables.less". Today the entry is labelled C:\Site\css\variables.less, and its virtual file comes from GetFile("variables.less"). The importing folder /app/css never reaches the provider. Both arguments should be /app/css/variables.less.

This matters because of what reads the list. The optimization framework probably uses the virtual files in it to decide when a cached bundle is stale. If an entry names the wrong file, editing a shared partial can leave the old CSS being served until something else changes. I infer that from the purpose of the list; the wrong lookup itself is plain from the code.

The second fault is repetition. GetFileDependencies creates a new BundleFile for every import of every file, and the only guard is the Distinct call when the list is assigned. Distinct with no comparer relies on the element's own equality, and as far as I know BundleFile doesn't define one, so two entries for the same file count as different. If main.less and print.less in /app/css both import "../shared/colors.less", the list gets two entries for it today. It should hold one, under /app/shared/colors.less.

The missing input is the virtual path of the importing file. Process already has it, because it passes file.VirtualFile.VirtualPath to MapPath, and then it keeps only the physical result. I keep the virtual path in a local and pass it to SetCurrentFilePath with the physical one. ImportedFilePathResolver then holds both paths for the current file, and a new GetVirtualPath method answers for the site the question GetFullPath answers for the disk.

One alternative is to take the result of GetFullPath and turn it back into a virtual path by stripping the site's root folder. That breaks as soon as a virtual directory maps to a folder elsewhere on disk, since the physical path no longer starts with the site root. Going from virtual path to virtual path never meets that problem.

Another is VirtualPathUtility.Combine, which does nearly what I need. It raises an exception when leading ".." segments climb above the site root, though. On disk such an import can point at a perfectly readable file, so a stylesheet that compiles today would start to fail merely because of bookkeeping. I walk the segments by hand instead, and if the path runs past the root, GetVirtualPath returns the import as written. The provider then receives the same string as it does now.

The walk is short. For /app/css/main.less the starting segments are an empty one, "app" and "css", once the file name is dropped. With "../shared/colors.less", ".." removes "css", "shared" and "colors.less" are appended, and joining gives /app/shared/colors.less. The empty first segment supplies the leading slash, and a count of one means the root has been reached. Backslashes are accepted as separators as well, because an import written that way can work as a Windows disk path.

The other forms need little. An import starting with "~" goes through VirtualPathUtility.ToAbsolute. A rooted one, whether "/shared/a.less" or "D:\x.less", comes back unchanged, so the provider gets the same argument as before; for the slash form only the label changes, from a disk path to the site path. The resolver's existing constructor takes only a physical path and should remain usable, so a relative import with no virtual path set also comes back as written.

For the repeats, Process keeps a set of the virtual paths already listed and GetFileDependencies yields an entry only if its path is new to that set. I seed the set with the bundle's own files before the loop. Otherwise, if main.less imports print.less and print.less comes later in the bundle, the import would add a second entry for a file the bundle lists in its own right. With the seed, the bundle's entry is the one that remains, in its own position. The comparison ignores case, as virtual paths do on this platform. A custom equality comparer passed to Distinct would also merge entries, but it would keep whichever came first, which here is the import. Distinct itself can stay, since it still drops an instance that the bundle holds twice.

Some things have to hold still. The Imports collection must be cleared after each file even when every import is skipped; the skip happens inside the loop, so Clear still runs once AddRange has read the iterator to the end. The two current paths must also move together from file to file, or the second file's imports would resolve against the first file's virtual folder. SetCurrentFilePath therefore sets both in each of its branches. The CSS is untouched, because reading imports from disk still goes through the physical path.

One case still has to be checked. When the site runs as an application under /app, an import from /app/css with two ".." segments resolves to something outside the application, such as /shared/x.less. That is the right arithmetic for the site, but how the hosting provider treats a path outside the application, and whether it corresponds to the folder the disk lookup reads, depends on the server's configuration.

The existing transform test runs Process against a context built from a directory. HostingEnvironment.VirtualPathProvider is probably unset there, so the path arithmetic is best pinned on the resolver directly: a sibling import, a "../" import, a backslash import, a climb past the root, a rooted path, and a changed CurrentVirtualPath between two calls. With a provider in place, a further test should compile two files sharing one partial and expect a single entry for it, and another should import a file already in the bundle and expect no extra entry.

@@ -3,8 +3,10 @@
  * dotless Parser serves all the files. Before each file its importer is pointed at that file's
  * physical path, so relative @import paths resolve from that file. After each file, the imports
  * the parser recorded become extra BundleFile entries and the record is cleared. When
- * optimizations are on, those imported files join the bundle's file list. ImportedFilePathResolver
- * holds the current path and maps ~, / and relative import paths to physical paths.
+ * optimizations are on, those imported files join the bundle's file list, each under its virtual
+ * path and only once. ImportedFilePathResolver holds the physical and virtual path of the current
+ * file. It maps ~, / and relative import paths to physical paths for reading the files, and to
+ * virtual paths for listing them.
  */
 using System.Web.Optimization;
 using dotless.Core;
@@ -41,14 +43,20 @@
             // as needed.
             var output = new StringBuilder(bundle.Content.Length);
             var allBundleFiles = new List<BundleFile>();
+            // Starts with the bundle's own files, so that importing one of them never adds a
+            // second entry for it, whichever of the two comes first.
+            var listedPaths = new HashSet<string>(
+                bundle.Files.Select(f => f.VirtualFile.VirtualPath),
+                StringComparer.OrdinalIgnoreCase);
 
             foreach (BundleFile file in bundle.Files) {
                 allBundleFiles.Add(file);
 
-                string filePath = context.HttpContext.Server.MapPath(file.VirtualFile.VirtualPath);
+                string virtualPath = file.VirtualFile.VirtualPath;
+                string filePath = context.HttpContext.Server.MapPath(virtualPath);
                 // Must run before TransformToCss so that imports inside this file resolve from its
-                // own directory.
-                SetCurrentFilePath(lessParser, filePath);
+                // own directory, both on disk and within the site.
+                SetCurrentFilePath(lessParser, filePath, virtualPath);
 
                 using (Stream stream = file.VirtualFile.Open()) {
                     using (var reader = new StreamReader(stream)) {
@@ -61,11 +69,12 @@
                 // Called after the transform, while the importer holds this file's imports.
                 // AddRange enumerates the whole iterator, which then clears the list, so imports
                 // do not carry over to the next file.
-                allBundleFiles.AddRange(GetFileDependencies(lessParser));
+                allBundleFiles.AddRange(GetFileDependencies(lessParser, listedPaths));
             }
 
             // The file list is replaced only when optimizations are enabled; otherwise the bundle
-            // keeps its original files.
+            // keeps its original files. Distinct only drops an instance that is listed twice;
+            // repeated imports have already been skipped by path.
             if (BundleTable.EnableOptimizations)
                 bundle.Files = allBundleFiles.Distinct();
             bundle.ContentType = "text/css";
@@ -79,25 +88,30 @@
             return engine;
         }
 
-        private IEnumerable<BundleFile> GetFileDependencies(Parser lessParser) {
-            IPathResolver pathResolver = GetPathResolver(lessParser);
+        private IEnumerable<BundleFile> GetFileDependencies(Parser lessParser, HashSet<string> listedPaths) {
+            ImportedFilePathResolver pathResolver = GetPathResolver(lessParser);
             foreach (string import in lessParser.Importer.Imports) {
-                // Each recorded import becomes a BundleFile whose virtual file comes from the
-                // hosting VirtualPathProvider, looked up by the import path as written.
-                yield return new BundleFile(pathResolver.GetFullPath(import), HostingEnvironment.VirtualPathProvider.GetFile(import));
+                // The provider knows nothing about the importing file, so a relative import has
+                // to be resolved against that file's virtual directory first.
+                string virtualPath = pathResolver.GetVirtualPath(import);
+                // Add returns false for a path that is already listed, such as a partial shared
+                // by several files of the bundle.
+                if (listedPaths.Add(virtualPath)) {
+                    yield return new BundleFile(virtualPath, HostingEnvironment.VirtualPathProvider.GetFile(virtualPath));
+                }
             }
             // Because this is an iterator, the clearing runs only after the caller has read every
             // item.
             lessParser.Importer.Imports.Clear();
         }
 
-        private IPathResolver GetPathResolver(Parser lessParser) {
+        private ImportedFilePathResolver GetPathResolver(Parser lessParser) {
             // The casts rely on SetCurrentFilePath having already checked the importer and
-            // installed a FileReader.
-            return ((lessParser.Importer as Importer).FileReader as FileReader).PathResolver;
-        }
-
-        private void SetCurrentFilePath(Parser lessParser, string currentFilePath) {
+            // installed a FileReader with our own resolver.
+            return (ImportedFilePathResolver)((lessParser.Importer as Importer).FileReader as FileReader).PathResolver;
+        }
+
+        private void SetCurrentFilePath(Parser lessParser, string currentFilePath, string currentVirtualPath) {
             var importer = lessParser.Importer as Importer;
             if (importer == null) {
                 throw new InvalidOperationException("Unexpected dotless importer type.");
@@ -106,13 +120,18 @@
             if (fileReader == null || !(fileReader.PathResolver is ImportedFilePathResolver)) {
                 //only replace the FileReader when the PathResolver is not already of our type
                 //because the parser is cached and reused, we can have a previously instantiated ImportedFilePathResolver
-                fileReader = new FileReader(new ImportedFilePathResolver(currentFilePath));
+                fileReader = new FileReader(new ImportedFilePathResolver(currentFilePath) {
+                    CurrentVirtualPath = currentVirtualPath
+                });
                 // The new reader gives the importer a resolver tied to this file. Later files take
-                // the else branch and only move its path.
+                // the else branch and only move its paths.
                 importer.FileReader = fileReader;
             }
             else {
-                ((ImportedFilePathResolver)fileReader.PathResolver).CurrentFilePath = currentFilePath;
+                // Both paths describe the same file and have to move together.
+                var pathResolver = (ImportedFilePathResolver)fileReader.PathResolver;
+                pathResolver.CurrentFilePath = currentFilePath;
+                pathResolver.CurrentVirtualPath = currentVirtualPath;
             }
         }
     }
@@ -147,6 +166,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the virtual path of the currently processed LESS file
+        /// (e.g. "/app/css/main.less"). Only GetVirtualPath uses it.
+        /// </summary>
+        public string CurrentVirtualPath { get; set; }
+
+        /// <summary>
         /// Resolves in order. A "~/css/a.less" path becomes "/app/css/a.less" under virtual
         /// directory "/app" and is then mapped to disk. A path starting with "/" is mapped
         /// directly. "../img/b.less" with the current directory "C:\Site\css" becomes
@@ -169,5 +194,40 @@
             }
             return filePath;
         }
+
+        /// <summary>
+        /// Resolves an import path to a virtual path. With the current file "/app/css/main.less",
+        /// "../img/b.less" becomes "/app/img/b.less". A "~/css/a.less" path becomes
+        /// "/app/css/a.less" under virtual directory "/app". A rooted path is returned as is, and
+        /// so is a relative path that has no virtual form because it climbs above the site root.
+        /// </summary>
+        public string GetVirtualPath(string importPath) {
+            if (importPath.StartsWith("~")) {
+                return VirtualPathUtility.ToAbsolute(importPath);
+            }
+            if (Path.IsPathRooted(importPath) || string.IsNullOrEmpty(CurrentVirtualPath)) {
+                return importPath;
+            }
+
+            // "/app/css/main.less" splits into "", "app", "css" and "main.less". The empty first
+            // segment stands for the root, and the file name is dropped to leave the directory.
+            var segments = new List<string>(CurrentVirtualPath.Split('/'));
+            segments.RemoveAt(segments.Count - 1);
+
+            foreach (string segment in importPath.Split('/', '\\')) {
+                if (segment == "..") {
+                    if (segments.Count <= 1) {
+                        // VirtualPathUtility.Combine would throw here, but the file can still be
+                        // readable on disk, so the import must not fail.
+                        return importPath;
+                    }
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment.Length > 0 && segment != ".") {
+                    segments.Add(segment);
+                }
+            }
+            return string.Join("/", segments);
+        }
     }
 }
